The terminal message test ends with the first display that reaches the host, so nothing checks a message without a header that arrives later in a session. Extend the test so that such a message, coming after a successful display, must neither be shown nor stop the next one.

The handler on OnTerminalDisplay feeds one TaskCompletionSource, shown, through TrySetResult. Only the first text counts; any later one makes TrySetResult return false and vanishes. The test then waits for shown, compares it with "Insert card" and is done. That covers the listener up to its first successful display. A real session goes on from there, and a listener that survives until one display and then gives up on a headerless message passes today.

I want the same exchange to carry on: after "Insert card" has arrived, post a display with an empty header, then a proper one with "Remove card". To see the second text I add a second completion source, shownAfter, which the handler fills only when shown is already set. A list of texts would also work, but it would need locking and polling, because the event probably comes from a listener thread. Two completion sources keep the wait with its 10000 ms limit in the form already used. A separate test would repeat the terminal setup and would not add anything over continuing in this one.

The two checks on shown have to move inside the HttpClient block, ahead of the new posts. That way the first display is known to have arrived before the second round starts, and the texts cannot land in the wrong source. The second good header gets DeviceID 2 instead of 1, since I cannot rule out that the receiver treats a repeated DeviceID as a repeat of the same message. Both new posts expect NoContent, as the first good one does, and the 500 ms pause gives the headerless message time to do its harm before the next is sent.

Take the texts "Insert card", then "Remove card". Under the present handler the second is discarded unseen; under the new one it completes shownAfter and is compared. If the headerless "0,Lost again" were shown as "Lost again", it would take shownAfter first and the comparison with "Remove card" would fail. If the listener stopped, the second good post would fail or the wait would run out, so either fault turns the test red.

@@ -30,7 +30,12 @@
             int port = NexoPaymentTests.FreePort();
             var pax = PAXTrmImp.Create(new LorbevelIfConfig { TerminalRxPort = port, UICulture = "sv-SE", LogPath = Path.GetTempPath() }, null);
             var shown = new TaskCompletionSource<string>();
-            pax.OnTerminalDisplay += text => shown.TrySetResult(text);
+            var shownAfter = new TaskCompletionSource<string>();
+            pax.OnTerminalDisplay += text =>
+            {
+                if (!shown.TrySetResult(text))
+                    shownAfter.TrySetResult(text);
+            };
             pax.Start(new SaleApplInfo { POIID = "POI-1", SaleCapabilities = "CashierDisplay" });
             try
             {
@@ -44,9 +49,20 @@
                     string header = "<MessageHeader MessageClass=\"Device\" MessageCategory=\"Display\" MessageType=\"Request\" DeviceID=\"1\" SaleID=\"1\" POIID=\"POI-1\"/>";
                     var good = await http.PostAsync(url, new StringContent(Display(header, "0,Insert card"), Encoding.UTF8, "text/xml"));
                     Assert.Equal(HttpStatusCode.NoContent, good.StatusCode);
+                    Assert.Same(shown.Task, await Task.WhenAny(shown.Task, Task.Delay(10000)));
+                    Assert.Equal("Insert card", await shown.Task);
+
+                    // The same again, now that a display has already got through.
+                    var badAgain = await http.PostAsync(url, new StringContent(Display("", "0,Lost again"), Encoding.UTF8, "text/xml"));
+                    Assert.Equal(HttpStatusCode.NoContent, badAgain.StatusCode);
+                    await Task.Delay(500);
+
+                    string nextHeader = header.Replace("DeviceID=\"1\"", "DeviceID=\"2\"");
+                    var next = await http.PostAsync(url, new StringContent(Display(nextHeader, "0,Remove card"), Encoding.UTF8, "text/xml"));
+                    Assert.Equal(HttpStatusCode.NoContent, next.StatusCode);
+                    Assert.Same(shownAfter.Task, await Task.WhenAny(shownAfter.Task, Task.Delay(10000)));
+                    Assert.Equal("Remove card", await shownAfter.Task);
                 }
-                Assert.Same(shown.Task, await Task.WhenAny(shown.Task, Task.Delay(10000)));
-                Assert.Equal("Insert card", await shown.Task);
             }
             finally
             {
